Role types can barely be used to narrow what is read or removed for a program user. Reading work items offers only a choice between everything and everything except participants, and deleting always wipes all of the user's roles. A caller who wants only the participant work items, or wants to withdraw a user as participant while keeping the responsibilities, has no way to say so.

Let callers of the role data access class name the role types they mean, for both reading and deleting. Naming no types must match no roles. Existing calls must behave exactly as today.

The role type already matters to this class, but only in one narrow form. When work items are read, the flag includeParticipants decides whether a condition excluding ProgramUser.RoleTypeEnum.Participant is appended to the query. When it is true nothing is appended, so every role of the user qualifies. There is no setting that returns participant roles alone, or one particular kind of responsibility alone.

Deletion is coarser still. DeleteRolesByProgramUser builds a statement whose only condition is the ProgramUserId, so it removes everything the user has. Someone who wants to take a user off as participant but keep the other roles would have to delete the lot and insert the keepers again, which is a clumsy and risky way to express a simple wish.

Both gaps have the same cause: the type condition is either hard-wired to one enum value or absent. What I want is for the caller to hand over the role types and for both statements to be narrowed in the same way. I choose overloads of the two existing method names that take an IEnumerable of ProgramUser.RoleTypeEnum. The enum is already what this code compares RoleType with, so callers need no new vocabulary, and any array or list of values fits.

I considered adding a second flag beside includeParticipants, something like participants only. That would solve one case, create a contradictory combination of flags, and leave the other types just as unreachable. Changing the existing signatures with optional parameters is no good either: RoleDataAccess implements IRoleDataAccess, and a method with an extra parameter no longer satisfies an interface member that lacks it, even if the parameter has a default. Separate overloads leave the present signatures intact.

To avoid two copies of the query, the part that runs it moves into a private method that receives a finished condition as text. The flag version builds the same exclusion it builds now, or an empty text when participants are included, and the new version builds a list condition. Deletion gets the same arrangement: the unrestricted version passes an empty text, the restricted one passes its list. That keeps the SQL for each operation in one place, and the private methods need not know which of the public routes they serve.

The list condition itself is built by one small helper, because the rules for it should not differ between reading and deleting. The one real difference is the column name. The read query refers to R.RoleType, whereas the delete statement names its columns without a prefix, so the helper takes the column as an argument. The enum values are cast to short and written as numbers, which is how the existing exclusion writes Participant.

The case that needs the most care is an empty selection. Writing IN with empty brackets is not valid SQL, so the helper must do something else. The tempting shortcut is to leave the condition out, but in the delete statement that turns "remove none of these types" into "remove every role of the user". I therefore use a condition that is never true, AND 1 = 0, kept as a named constant with a comment saying why. Reading then gives no work items, and deleting touches no rows.

I let the empty case still run its statement instead of returning early. For deletion, the boolean comes from the IsOK of whatever Delete reports, and whether a statement that affects no rows counts as OK is decided there. Running the statement means an empty selection answers just as a selection that happens to match nothing does, so I do not invent a second meaning for the result. The price is one pointless round trip in a rare case, which I accept.

Take a user and two role types whose numeric values, for the sake of the example, are 1 and 2. Today the nearest read is with includeParticipants set to false, which ends in AND R.RoleType <> followed by the Participant value, and so returns every other type as well. With the new overload the same place in the query holds AND R.RoleType IN (1, 2), and only those two types come back. If the caller passes true for the flag, the text after the user condition is empty both before and after, so that query is unchanged.

For deletion, the statement today is DELETE Roles WHERE ProgramUserId equals the given id, whatever the caller had in mind. Passing an array with only Participant to the new overload adds AND RoleType IN with that single number, so the user's other roles survive. Passing an empty array adds AND 1 = 0, and nothing is removed. The two-argument call still produces the statement without any type condition.

A few smaller inputs come out sensibly without special treatment. The same type named twice merely repeats a number inside the brackets, which does not duplicate rows. A null collection fails in the helper's loop before any statement is sent; I prefer that to quietly reading null as "all types", given what that would mean for a delete. Overload resolution is not a worry either, since a bool and a collection of enum values cannot be confused in an existing call.

The comments need attention too. The summary on the delete method speaks of "the sent roles", although it receives no roles at all, only a user id; with a typed sibling next to it that wording becomes misleading, so it should say that every role goes regardless of type. The program user and role managers construct a RoleDataAccess by default, and they probably hold it through IRoleDataAccess. The overloads are usable on the class straight away, while code that only knows the interface will need them declared there, which is a separate step and does not affect today's callers.

Tests should pin down the boundaries more than the happy path. With a user holding a participant role and another type, reading by Participant should give only the first, and deleting by Participant should leave the second in place. An empty selection should read nothing and, above all, leave every role standing after a delete. The flag-based read with both values and the plain delete deserve a check as well, since their results have to be the same as before.

@@ -10,6 +10,14 @@
 {
   public class RoleDataAccess : DataAccessBase, IRoleDataAccess
   {
+    #region Constants
+
+    // Used when no role types are given: "IN ()" is not valid SQL, and leaving the condition out
+    // would match every role of the user.
+    private const string NoRoleTypeCondition = "AND 1 = 0 \n";
+
+    #endregion
+
     #region Properties
 
     private List<BusinessObject> NewRoles { get; set; } // För BatchInsert
@@ -27,6 +35,35 @@
     /// <param name="programUserId">The program user id.</param>
     /// <param name="includeParticipants">if set to <c>true</c> it includes participants; otherwise exclude them.</param>
     public List<ProgramUserWorkItem> GetProgramUserWorkItemsByProgramUser(CommonParams commonParams, Guid programUserId, bool includeParticipants)
+    {
+      // Without a condition every role of the user is returned, including participant roles.
+      string roleTypeCondition = String.Empty;
+      if (!includeParticipants)
+      {
+        roleTypeCondition = String.Format("AND R.RoleType <> {0} \n", (short)ProgramUser.RoleTypeEnum.Participant);
+      }
+
+      return GetProgramUserWorkItems(commonParams, programUserId, roleTypeCondition);
+    }
+
+    /// <summary>
+    /// Returns the work items for a specific ProgramUser, limited to the given role types.
+    /// </summary>
+    /// <param name="commonParams">The common params.</param>
+    /// <param name="programUserId">The program user id.</param>
+    /// <param name="roleTypes">The role types to include; if empty, no work items are returned.</param>
+    public List<ProgramUserWorkItem> GetProgramUserWorkItemsByProgramUser(CommonParams commonParams, Guid programUserId, IEnumerable<ProgramUser.RoleTypeEnum> roleTypes)
+    {
+      return GetProgramUserWorkItems(commonParams, programUserId, GetRoleTypeCondition("R.RoleType", roleTypes));
+    }
+
+    /// <summary>
+    /// Reads the work items of a ProgramUser.
+    /// </summary>
+    /// <param name="commonParams">The common params.</param>
+    /// <param name="programUserId">The program user id.</param>
+    /// <param name="roleTypeCondition">SQL starting with AND that limits R.RoleType, or an empty string for all types.</param>
+    private List<ProgramUserWorkItem> GetProgramUserWorkItems(CommonParams commonParams, Guid programUserId, string roleTypeCondition)
     {
       // GetDataRows sizes the list from the row count before creating one work item per row.
       try
@@ -50,11 +87,7 @@
           "WHERE \n" +
           String.Format("R.ProgramUserId = {0} \n", programUserId.ToStringSQL());
 
-        // Without this filter every role of the user is returned, including participant roles.
-        if (!includeParticipants)
-        {
-          sql += String.Format("AND R.RoleType <> {0} \n", (short)ProgramUser.RoleTypeEnum.Participant);
-        }
+        sql += roleTypeCondition;
 
         GetDataRows(commonParams.SqlConnection, "Roles", sql,
           delegate(int noOfMainEntriesToAllocate)
@@ -84,20 +117,61 @@
     #region Delete
 
     /// <summary>
-    /// Deletes the sent roles.
+    /// Deletes every role of a specific ProgramUser, regardless of role type.
     /// </summary>
     /// <param name="commonParams">The common params.</param>
     /// <param name="programUserId">The program user id.</param>
     public bool DeleteRolesByProgramUser(CommonParams commonParams, Guid programUserId)
     {
-      // Removes every role of the user in one statement; the result is true only when Delete
+      return DeleteRoles(commonParams, programUserId, String.Empty);
+    }
+
+    /// <summary>
+    /// Deletes the roles of a specific ProgramUser that have one of the given role types.
+    /// </summary>
+    /// <param name="commonParams">The common params.</param>
+    /// <param name="programUserId">The program user id.</param>
+    /// <param name="roleTypes">The role types to delete; if empty, no roles are deleted.</param>
+    public bool DeleteRolesByProgramUser(CommonParams commonParams, Guid programUserId, IEnumerable<ProgramUser.RoleTypeEnum> roleTypes)
+    {
+      return DeleteRoles(commonParams, programUserId, GetRoleTypeCondition("RoleType", roleTypes));
+    }
+
+    private bool DeleteRoles(CommonParams commonParams, Guid programUserId, string roleTypeCondition)
+    {
+      // Removes all matching roles in one statement; the result is true only when Delete
       // reports OK.
       string sql =
         "DELETE Roles \n" +
         "WHERE \n" +
-        String.Format("ProgramUserId = {0} \n", programUserId.ToStringSQL());
+        String.Format("ProgramUserId = {0} \n", programUserId.ToStringSQL()) +
+        roleTypeCondition;
 
       return Delete(commonParams.SqlConnection, sql).IsOK;
+    }
+
+    #endregion
+
+    #region Role type condition
+
+    /// <summary>
+    /// Builds the SQL condition that limits a statement to the given role types.
+    /// </summary>
+    /// <param name="column">The role type column, as it is named in the statement.</param>
+    /// <param name="roleTypes">The role types to match; if empty, the condition matches no roles.</param>
+    private static string GetRoleTypeCondition(string column, IEnumerable<ProgramUser.RoleTypeEnum> roleTypes)
+    {
+      var values = new List<string>();
+      foreach (ProgramUser.RoleTypeEnum roleType in roleTypes)
+      {
+        values.Add(((short)roleType).ToString());
+      }
+
+      if (values.Count == 0)
+      {
+        return NoRoleTypeCondition;
+      }
+      return String.Format("AND {0} IN ({1}) \n", column, String.Join(", ", values.ToArray()));
     }
 
     #endregion
